The test helper that initializes ObdeLor always logs in under one fixed user name, and every audit trail assertion hard-codes that same name. The tests therefore cannot tell whether the user recorded in the audit trail really comes from what Initialize was given. The patient-action audit rows are also only checked for the RESTING type. Tests should be able to initialize under a user of their choosing while existing callers keep the current default. The patient actions should be checked for every type and for a second user, and the login and logoff rows should show the user given.

Init is the common entry point for these tests and for the sibling test classes that share this partial class. It installs the host's app files, then calls obdeLor.Initialize with the literal "Dr. Test" as the user argument, which is the ninth argument after the three "sa" values and the 0. Nothing lets a test choose another name. PatientActionsWriteAuditTrailRows filters its audit rows on [User]='Dr. Test', and its comment calls this "the user passed to Init". Because the value is constant, that check would pass just as well if the audit code wrote a fixed name instead of the logged-in user. The assertion is weaker than it looks.

The change I want is a user option on Init with "Dr. Test" as its default. The other callers in the program call Init("HOLTER"), Init(drvID) and OnUi(() => Init("HOLTER")), and this file calls Init("RESTING", backup.DataSource) positionally. So the new parameter goes last, after backupServer, with a default, and every existing call compiles and behaves as before. Tests that want a different user name the argument, as in Init(drvID, user: user). Nobody then has to pass null for the backup server just to reach the user.

I considered a mutable field on the test class that Init would read. The optional parameter fits better with how backupServer is already handled. A field would also make the user depend on set-up order, while a parameter keeps each call self-describing. A second Init overload would duplicate the Initialize call, which is long and easy to get out of step, so I leave that alone too.

With the option in place, the patient-action test becomes a Theory. Its InlineData covers RESTING, ABP, HOLTER and STRESS under the default user, plus RESTING under a second user, "Ward Technician". The four calls, EnterPatient, LeavePatient, PrintPatient and ModifyPatient, take drvID instead of the RESTING literal. The query concatenates drvID and user into the filter. The data is fixed and contains no quotes, so concatenation matches the style of the rest of the file. The existing comment says the actions read the patient from HolterPatientList "even for RESTING", which suggests the same source for every type. I reword it to say so, and the Theory now checks it. The RESTING / "Dr. Test" row is exactly the old case, so no check is lost.

Here is an example. Under the present lines, a test cannot make Initialize see any user other than "Dr. Test". Under the new lines, PatientActionsWriteAuditTrailRows("RESTING", "Ward Technician") calls Initialize with "Ward Technician". It then expects "Patient selected,Patient exited,Report printed,Patient modified" from rows filtered on [User]='Ward Technician'. If the audit code ignored the login user, that query would return an empty string and the test would fail, which the old test could never detect. For ("HOLTER", "Dr. Test") the filter uses drvID='HOLTER', which probably means the audit rows record the type the action was called with and not a fixed one.

The login and logoff rows deserve the same treatment. The first test counts 8 "User logged in" rows but ignores who logged in. Every Init there uses the default, so I add [User]='Dr. Test' to that count. The count must stay 8, which tightens the check without changing its meaning. I also add a test that initializes RESTING as "Ward Technician" and expects exactly that name from the login row's [User] column. It then calls ProgramExit and expects the same name on the "User logged off" row. ProgramExitReleasesLicenceAndSavesSettings already shows that row is written per drvID.

That new test then calls Init again with the default user and expects "Ward Technician,Dr. Test" from the login rows ordered by ID. This covers the risk that the user is held in a static global, likely somewhere in Globals, and not replaced on the next Initialize. Tests in one class share those statics and xUnit runs them one after another, so a stale user would show up as two identical names. Ordering by ID relies on the identity column, which the existing test already uses for call order.

One edge case concerns the ABP and STRESS rows. They initialize types for which the patient actions were never exercised before. If any of them writes a differently worded status, the Theory will report it per type, which is the coverage I am after. StationNumber='1' holds for every type because each Theory row gets a fresh database, where the first test showed Init returns station 1 for all four types.

The header comment at the top summarizes what Init does and what the tests cover. I update it to mention the default user and the per-type, per-user audit checks. The Init doc comment gains a sentence saying where the default name is relied on.

Nothing in the library calls changes. Initialize, the patient actions and ProgramExit are called exactly as they are elsewhere in the file, only with different argument values. The new tests should pin down three things: the user handed to Initialize reaches the patient rows, it reaches the login and logoff rows, and a later Initialize under another user replaces it.

@@ -3,10 +3,11 @@
  * and a unique temporary folder made the current directory. Relative files such as tool logs and
  * the AppPath files land in that folder and are removed with it. Init is the common entry point:
  * it installs the host's app files and calls Initialize, using the same instance as main, local
- * and (unless given) backup server, and returns the station number. Values runs a statement and
- * flattens the first column of its result. It serves both for setup statements and as the source
- * of the assertions. The tests here cover Initialize, GetOutputs, audit trail rows, ProgramExit,
- * UID generation and starting a patient without a worklist.
+ * and (unless given) backup server, logs in as "Dr. Test" unless another user is given, and
+ * returns the station number. Values runs a statement and flattens the first column of its
+ * result. It serves both for setup statements and as the source of the assertions. The tests
+ * here cover Initialize, GetOutputs, audit trail rows for each type and user, ProgramExit, UID
+ * generation and starting a patient without a worklist.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,14 @@
         /// <summary>
         /// Backup and local name the main server unless a backup is given: the code takes equal names
         /// as one server, and an empty or unreachable name would cost SqlClient's connect timeout.
-        /// </summary>
-        int Init(string drvID, string backupServer = null)
+        /// The user defaults to "Dr. Test", the name the audit trail assertions expect unless a
+        /// test passes its own.
+        /// </summary>
+        int Init(string drvID, string backupServer = null, string user = "Dr. Test")
         {
             // The host's files must be in place before Initialize reads them.
             Host.InstallAppFiles(drvID);
-            obdeLor.Initialize(drvID, sql.DataSource, backupServer ?? sql.DataSource, sql.DataSource, "sa", "sa", "sa", 0, "Dr. Test", "Cardiology", "General Hospital", "0", out _, out _, out _, out _, out _, out int station);
+            obdeLor.Initialize(drvID, sql.DataSource, backupServer ?? sql.DataSource, sql.DataSource, "sa", "sa", "sa", 0, user, "Cardiology", "General Hospital", "0", out _, out _, out _, out _, out _, out int station);
             // 1 for the first registered machine, 2 for a machine whose MAC address is new to an
             // existing setup.
             return station;
@@ -119,8 +122,8 @@
             // A length of 36 means exactly one row, because a second row would add a comma and
             // another value.
             Assert.Equal(36, Values("SELECT Unique_Identifier FROM WorklistLicensing WHERE Resting_Licenses <> ''").Length);
-            // 8 logins: four types times two runs each.
-            Assert.Equal("8", Values("SELECT COUNT(*) FROM WorklistAuditTrail WHERE Status='User logged in'"));
+            // 8 logins: four types times two runs each, all under Init's default user.
+            Assert.Equal("8", Values("SELECT COUNT(*) FROM WorklistAuditTrail WHERE Status='User logged in' AND [User]='Dr. Test'"));
         }
 
         [Fact]
@@ -190,20 +193,25 @@
             Assert.Equal(1, OnUi(() => obdeLor.GetOutputs("RESTING", 5, "none", out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _)));
         }
 
-        [Fact]
-        public void PatientActionsWriteAuditTrailRows()
-        {
-            Init("RESTING");
-            // The patient actions read the patient from HolterPatientList, even for RESTING.
+        [Theory]
+        [InlineData("RESTING", "Dr. Test")]
+        [InlineData("ABP", "Dr. Test")]
+        [InlineData("HOLTER", "Dr. Test")]
+        [InlineData("STRESS", "Dr. Test")]
+        [InlineData("RESTING", "Ward Technician")]
+        public void PatientActionsWriteAuditTrailRows(string drvID, string user)
+        {
+            Init(drvID, user: user);
+            // The patient actions read the patient from HolterPatientList, for every type.
             Values("INSERT INTO HolterPatientList (UniqueID, HISID, FullName) VALUES ('U1', 'H1', 'Doe^John')");
-            obdeLor.EnterPatient("RESTING", 0, "U1");
-            obdeLor.LeavePatient("RESTING", 0, "U1");
-            obdeLor.PrintPatient("RESTING", 0, "U1");
-            obdeLor.ModifyPatient("RESTING", 0, "U1");
+            obdeLor.EnterPatient(drvID, 0, "U1");
+            obdeLor.LeavePatient(drvID, 0, "U1");
+            obdeLor.PrintPatient(drvID, 0, "U1");
+            obdeLor.ModifyPatient(drvID, 0, "U1");
             // Ordering by ID gives the order of the calls. The filter checks that every row
-            // carries the patient's IDs and name, the user passed to Init, and station 1.
+            // carries the patient's IDs and name, the type, the user passed to Init, and station 1.
             Assert.Equal("Patient selected,Patient exited,Report printed,Patient modified", Values(
-                "SELECT Status FROM WorklistAuditTrail WHERE UniqueID='U1' AND HISID='H1' AND FullName='Doe^John' AND drvID='RESTING' AND [User]='Dr. Test' AND StationNumber='1' ORDER BY ID"));
+                "SELECT Status FROM WorklistAuditTrail WHERE UniqueID='U1' AND HISID='H1' AND FullName='Doe^John' AND drvID='" + drvID + "' AND [User]='" + user + "' AND StationNumber='1' ORDER BY ID"));
         }
 
         [Fact]
@@ -221,6 +229,18 @@
             Assert.Equal("ecg@hospital.test", Values("SELECT HIS_EMail FROM WorklistDICOMSettings_RESTING"));
             Assert.Equal("1", Values("SELECT COUNT(*) FROM WorklistAuditTrail WHERE Status='User logged off' AND drvID='RESTING'"));
             Assert.Contains("HIS_PDFOut=1", File.ReadAllLines("C:\\Resting12LeadSat\\\\Worklist.ini"));
+        }
+
+        [Fact]
+        public void LoginAndLogoffRowsCarryTheUserGivenToInitialize()
+        {
+            Init("RESTING", user: "Ward Technician");
+            Assert.Equal("Ward Technician", Values("SELECT [User] FROM WorklistAuditTrail WHERE Status='User logged in' AND drvID='RESTING'"));
+            obdeLor.ProgramExit("RESTING");
+            Assert.Equal("Ward Technician", Values("SELECT [User] FROM WorklistAuditTrail WHERE Status='User logged off' AND drvID='RESTING'"));
+            // A later login under the default user must replace the first one rather than keep it.
+            Init("RESTING");
+            Assert.Equal("Ward Technician,Dr. Test", Values("SELECT [User] FROM WorklistAuditTrail WHERE Status='User logged in' AND drvID='RESTING' ORDER BY ID"));
         }
 
         [Fact]
